The lab display can only say how long the last supplied scientist keeps going. With several scientists in a lab, that figure hides the moment the first one runs out of cups, so a crew that is about to drop to half strength still looks well stocked. We want the same cup forecast to answer two more questions: how long at least a chosen number of slots stay supplied together, and how many slots are still supplied after a given time. The existing autonomy figure and its results must stay exactly as they are.

The forecast in `Autonomy` already does the hard part. It clamps negative times to zero, gives each idle slot a cup, then keeps extending the slots that finish soonest until the cups are gone. At that point it holds one finish time per slot, and then it throws nearly all of that away by returning `remaining.Max()`. The missing answers are already computed; they just never leave the method.

The loss matters most when the crew is uneven. Take remaining times of 0 and 30, three cups and a duration of 100. The idle slot goes to 100, the other goes from 30 to 130, and the last cup takes the first slot to 200. The present method returns 200. It says nothing about the second slot stopping at 130, so for the final 70 seconds the lab runs on one scientist while the number suggests nothing has changed.

The finishes are enough to answer both questions because idle slots drink at once and a refill always goes to the slot that ends soonest. A slot that gets cups therefore runs without a gap from now until its finish, and a slot that gets none while idle stays at zero. The number of running slots can only fall over time, so the time for which at least n slots run is simply the n-th latest finish. One slot gives the maximum, and the full slot count gives the minimum.

I therefore split the simulation into a private `Finishes`, which returns the finishes sorted with the soonest first, and build the questions on top of it. `StaffedAutonomy` takes the wanted number of slots and indexes from the end of that array; `ActiveSlots` counts the finishes later than a given moment. For the example, `Finishes` yields 130 and 200, so one slot gives 200, two give 130, and three give 0. `ActiveSlots` gives 2 after 129 seconds, 1 after 130 and 0 after 200.

The alternative the code suggests is an optional argument on `Autonomy` itself. It would cover the first question, but not the second, which returns a count and not a time. Writing a second simulation for the count would be worse, since two copies of the refill rule could drift apart. With a shared helper the rule lives in one place, and `Autonomy` becomes a call asking for one slot, so the figures always agree with each other.

`Autonomy` keeps its signature, because the lab module passes its result straight to `TimeKey` and the tests call it with three arguments. Its results hold too. A duration that is not a finite positive number still gives 0, and that check still comes before the times are read. No slots still gives NaN. The last element of a sorted array is the value `Max()` picks; even a stray NaN among the times sorts to the front, which matches how `Max()` passes over it when real numbers are present.

Two inputs to the staffing query need a decision. If more slots are wanted than exist, the honest answer is 0 seconds, because that strength is never reached. I keep NaN for a lab with no slots at all, since `TimeKey` reads NaN as no crew, and a crew that is merely too small is a different thing. I add that distinction to the `TimeKey` comment, as that is where somebody would wonder about it. A wanted count below one reads as one, which keeps the index inside the array.

For the count, the boundary is strict: a slot that finishes exactly at the given moment is idle. That agrees with the time query, because at the very second `StaffedAutonomy` returns, the wanted strength is already lost. I also clamp a negative moment to zero. Otherwise an idle slot that got no cup, with a finish of 0, would count as running when asked about a time before now.

The explicit empty check moves out of the simulation and into `StaffedAutonomy`. With no slots the refill has nothing to hand cups to, so `Finishes` should come back empty and `ActiveSlots` should report 0. A test ought to pin that with several cups in hand. Sorting happens only after the refill, on the private array made by `ToArray`, so the caller's sequence is never reordered.

Beyond that, tests should pin the 0 and 30 example for one, two and three slots, and the counts at 129, 130 and 200 seconds. The existing assertion with 10 and 30, two cups and a duration of 20 still has to give 50, and asking for two slots there should give 30. Showing the new figures in the part window is a separate step, since it probably needs label texts of its own; this only makes the numbers available next to the one the display already uses.

@@ -5,7 +5,8 @@
  * prefix, a postfix, and a transpiler that routes the processed interval through Adjust before the
  * inputs are debited. Every hook looks up the lab via LabIntegration, so converters without one
  * run stock code. LabWork holds the pure time and progress checks, LabTransitions tracks one lab's
- * status, and LabDisplay turns remaining times and cups into an autonomy time and a label key.
+ * status, and LabDisplay turns remaining times and cups into an autonomy time, a staffing outlook
+ * and a label key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,23 @@
 	/// </summary>
 	static class LabDisplay {
 		/// <summary>
+		/// How long at least one slot keeps running on the cups, which is the latest finish. NaN
+		/// with no slots, and 0 when duration is not a finite positive number. Example: remaining
+		/// [0, 30], 3 cups, duration 100 gives 200.
+		/// </summary>
+		internal static double Autonomy(IEnumerable<double> remainingTimes, double cups, double duration) {
+			return StaffedAutonomy(remainingTimes, cups, duration, 1);
+		}
+
+		/// <summary>
 		/// Simulates slots consuming cups. Negative times clamp to zero, each idle slot takes one
 		/// cup first, and then the slots finishing soonest each get another full duration per cup
-		/// until the cups run out. Returns the latest finish, NaN with no slots, and 0 when
-		/// duration is not a finite positive number. Example: remaining [0, 30], 3 cups, duration
-		/// 100 gives 100, then 130, then 200.
-		/// </summary>
-		internal static double Autonomy(IEnumerable<double> remainingTimes, double cups, double duration) {
-			if (!LabWork.Positive(duration)) return 0;
+		/// until the cups run out. Returns the finish of every slot, soonest first; duration must
+		/// be a finite positive number. Example: remaining [0, 30], 3 cups, duration 100 fills the
+		/// slots to 100, then 130, then 200, and returns [130, 200].
+		/// </summary>
+		static double[] Finishes(IEnumerable<double> remainingTimes, double cups, double duration) {
 			double[] remaining = remainingTimes.Select(value => Math.Max(0, value)).ToArray();
-			if (remaining.Length == 0) return double.NaN;
 			// Cups are floored and capped at int.MaxValue, so only whole cups count.
 			long cyclesLeft = (long)Math.Min(int.MaxValue, Math.Floor(Math.Max(0, cups)));
 			for (int i = 0; i < remaining.Length && cyclesLeft > 0; i++) if (remaining[i] <= 0) { remaining[i] = duration; cyclesLeft--; }
@@ -42,13 +50,42 @@
 				for (int i = 0; i < remaining.Length && cyclesLeft > 0; i++)
 					if (remaining[i] == first) { remaining[i] += duration; cyclesLeft--; }
 			}
-			return remaining.Max();
+			Array.Sort(remaining);
+			return remaining;
+		}
+
+		/// <summary>
+		/// How long at least minimumActive slots keep running at the same time. Counts below one
+		/// read as one; the full slot count gives the moment the first slot goes idle. Returns 0
+		/// when there are fewer slots than asked for or duration is not a finite positive number,
+		/// and NaN with no slots. Example: remaining [0, 30], 3 cups, duration 100 gives 200 for
+		/// one slot, 130 for two and 0 for three.
+		/// </summary>
+		internal static double StaffedAutonomy(IEnumerable<double> remainingTimes, double cups, double duration, int minimumActive) {
+			if (!LabWork.Positive(duration)) return 0;
+			double[] finishes = Finishes(remainingTimes, cups, duration);
+			if (finishes.Length == 0) return double.NaN;
+			int wanted = Math.Max(1, minimumActive);
+			return wanted > finishes.Length ? 0 : finishes[finishes.Length - wanted];
+		}
+
+		/// <summary>
+		/// How many slots are still running once elapsed seconds have passed. A slot finishing
+		/// exactly then counts as idle, negative elapsed times read as now, and a duration that is
+		/// not a finite positive number gives 0. Example: remaining [0, 30], 3 cups, duration 100
+		/// gives 2 after 129 s, 1 after 130 s and 0 after 200 s.
+		/// </summary>
+		internal static int ActiveSlots(IEnumerable<double> remainingTimes, double cups, double duration, double elapsed) {
+			if (!LabWork.Positive(duration)) return 0;
+			double moment = Math.Max(0, elapsed);
+			return Finishes(remainingTimes, cups, duration).Count(finish => finish > moment);
 		}
 
 		/// <summary>
 		/// NaN means no crew; otherwise the key is chosen for zero, under a minute, minutes only,
 		/// whole hours, or both. Example: 3725 s is 62 whole minutes, giving hours "1", minutes
-		/// "02" and the Both key; 7200 s gives the Hours key.
+		/// "02" and the Both key; 7200 s gives the Hours key. A crew smaller than the number asked
+		/// of StaffedAutonomy arrives here as zero, not as NaN.
 		/// </summary>
 		internal static string TimeKey(double seconds, out string hours, out string minutes) {
 			hours = minutes = "";
